The respawn sequence has two near-identical copies. In the "grotte" scene one instance runs it; everywhere else every Respawn instance runs it at once, each freezing the player and keeping its own timer. That makes two problems. First, a second respawn call during a running sequence saves the already-frozen constraints, so the player stays frozen after the sequence ends. Second, in "grotte", naming a new spawner mid-sequence leaves the old spawner with a half-run timer, which cuts its next sequence short. I want one instance to run each sequence in every scene. The sequence should always end with the player's real constraints restored.

Today Update holds two copies of the same sequence. It freezes the player's Rigidbody with FreezePosition, adds Time.deltaTime to the instance's timer, moves the player to the spawner once the timer reaches .5 and restores the saved constraints at 1. In the "grotte" scene the copy only runs on the instance whose gameObject is the spawner, and the end of the sequence clears spawner. In any other scene the copy runs on every Respawn instance while isRespawning is true, and each instance's else branch zeroes its timer when nothing is running.

The two copies already differ only in who may run the sequence and in whether spawner is cleared at the end. That makes them the first thing to fold together. The real weaknesses come from the state the copies share. PlayerRespawn reads the Rigidbody's constraints every time it is called, and its own comment admits the flaw. If it is called while a sequence is running, Update has already written FreezePosition, so that is what gets saved. The restore at 1 s then writes FreezePosition back, and the player stays frozen with nothing left to release it.

Here is an example. The player starts with FreezeRotation. PlayerRespawn is called, and one Update with a deltaTime of 0.3 runs, so the timer is 0.3 and the body holds FreezePosition. The player then touches a second trigger and PlayerRespawn runs again. Today constraints becomes FreezePosition, and at 1 s the player keeps FreezePosition for good. The controllers call PlayerRespawn from their trigger handlers, so two hits close together are entirely possible.

The second weakness is specific to "grotte". Say spawner A has reached a timer of 0.6 and PlayerRespawn names B. A stops ticking because it is no longer the spawner, but its timer stays at 0.6. B runs a full second and clears spawner. When A is next named, it starts at 0.6, moves the player on its first frame and finishes about 0.4 s later. Outside "grotte" this cannot happen, because every instance zeroes its timer while idle. In "grotte" nothing resets an instance that has stopped being the spawner.

The third weakness is the duplicated work outside "grotte". With several checkpoints in a scene, every instance writes FreezePosition each frame and races its own timer. The sequence ends when the first one passes 1. In effect the one-second sequence is decided by whichever instance ticked most, and each frame performs as many constraint writes as there are instances.

My plan is a single rule for who drives the sequence, applied in both scenes. In "grotte" the driver stays the instance that is the spawner, as today. Elsewhere a new static field holds the driver, and the first instance to update while isRespawning is true claims it. Every instance that is not driving, or that sees no sequence running, sets its timer to 0 and returns. That one line replaces the old else branch and also fixes the stale timer in "grotte", because A zeroes itself on the first frame after B takes over. The driver runs one shared sequence method, and a finishing method restores the constraints and resets isRespawning, timer, hasRespawned and the driver. It clears spawner only in "grotte", exactly as today.

I thought about moving the elapsed time into a static field instead of keeping a per-instance timer. That would also remove the stale timer. But timer is a public field and may be watched in the inspector or read elsewhere, so I keep it and just ensure that only the driver's copy is ever non-zero.

For the constraints, PlayerRespawn reads them only when no sequence is running yet, which is checked before isRespawning is overwritten. A call made mid-sequence still updates player, the flag and, in "grotte", the spawner, but it keeps the constraints saved at the start. In the example above the player now gets FreezeRotation back at 1 s. One edge remains: a mid-sequence call that passes a different player would leave the first player frozen. That already happens today, and both controllers pass their own gameObject, so there is probably a single player.

I check the scene name in three places now, so a small static helper compares the active scene's name with "grotte". PlayerRespawn, IsDriver and the finishing method all use it. The public surface stays as it is: isRespawning, PlayerRespawn, SetCheckpoint and timer keep their names and signatures, so the controller calls and the tests' reads of isRespawning still compile.

Some edge cases. If the driver is destroyed mid-sequence outside "grotte", Unity's overloaded null check makes the driver field compare equal to null. Another instance then claims the sequence with a timer of 0, so that sequence runs longer than a second but still finishes. Because hasRespawned is static, the move does not happen twice even when the driver changes after 0.5 s. The old behaviour on a missing spawner outside "grotte", an exception at 0.5 s, is not something this work sets out to change. A scene change mid-sequence is handled the same way as a destroyed driver, since the old driver is probably destroyed with its scene.

Several comments need mending. The header has to say that one instance drives the sequence, and how the driver is chosen in each scene. The note on constraints has to say they are saved once per sequence. The note inside PlayerRespawn that described the frozen-constraint problem is replaced by the guard's reason. The old comment on the else branch disappears along with the branch. The hasRespawned example stays, reworded so that it speaks of a driver changing rather than several instances ticking.

A test should pin down the following. In a scene other than "grotte", add two spawner-tagged objects and set the player's constraints to FreezeRotation. Call PlayerRespawn, advance past 0.5 s, then call PlayerRespawn again. After 1 s in total, isRespawning should be false and the constraints FreezeRotation, not FreezePosition. In "grotte", a second test should switch the spawner mid-sequence and check that the first spawner's timer reads 0 afterwards. When it is named again, its sequence should take the full second.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-second respawn sequence through static state shared by every instance. PlayerRespawn
- * records the player, its current Rigidbody constraints and the respawn flag. Update then freezes
- * the player's position, moves the player to the spawner at 0.5 s and restores the constraints at
- * 1 s. In the "grotte" scene, only the instance that is the spawner runs the sequence.
+ * records the player, its Rigidbody constraints from before the sequence and the respawn flag. One
+ * instance then drives the sequence: it freezes the player's position, moves the player to the
+ * spawner at 0.5 s and restores the constraints at 1 s. In the "grotte" scene the driver is the
+ * instance that is the spawner; elsewhere it is the first instance to update once a respawn starts.
  */
 using Cinemachine;
 using UnityEngine;
@@ -18,11 +19,22 @@
     private static GameObject spawner;
 
     /// <summary>
-    /// Saved before the freeze, so the restore at 1 s gives back the player's own constraints
-    /// rather than FreezePosition.
+    /// The instance running the current sequence outside the "grotte" scene. Cleared when the
+    /// sequence ends; Unity's null check also frees it if that instance is destroyed.
+    /// </summary>
+    private static Respawn driver;
+
+    /// <summary>
+    /// Saved once when a sequence starts, before the freeze, so the restore at 1 s gives back the
+    /// player's own constraints rather than FreezePosition, even if PlayerRespawn is called again
+    /// while the sequence runs.
     /// </summary>
     private static RigidbodyConstraints constraints;
 
+    /// <summary>
+    /// Seconds into the current sequence. Only the driving instance counts; every other instance
+    /// holds 0.
+    /// </summary>
     public float timer = 0f;
 
     [SerializeField]
@@ -35,84 +47,95 @@
 
     private void Update()
     {
+        if (!isRespawning || !IsDriver())
+        {
+            // Only the driver counts the sequence, so every other instance starts from 0 if it
+            // takes over, for example when a new spawner is named in the "grotte" scene.
+            timer = 0f;
+            return;
+        }
 
-        if (SceneManager.GetActiveScene().name == "grotte")
+        RunSequence();
+    }
+
+    private bool IsDriver()
+    {
+        if (IsGrotte())
         {
-            if (spawner == this.gameObject && isRespawning){
-                player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+            return spawner == this.gameObject;
+        }
 
-                timer += Time.deltaTime;
+        if (driver == null)
+        {
+            driver = this;
+        }
 
-                // hasRespawned is static, so the move happens once per sequence even when several
-                // instances tick. For example, a timer of 0.52 moves the player, and a later 0.6
-                // skips the move.
-                if (timer >= .5f && !hasRespawned)
-                {
-                    player.transform.position = spawner.transform.position;
-                    hasRespawned = true;
-                }
+        return driver == this;
+    }
 
-                if (timer >= 1f)
-                {
-                    player.GetComponent<Rigidbody>().constraints = constraints;
+    private void RunSequence()
+    {
+        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
 
-                    isRespawning = false;
-                    // With spawner cleared, the next respawn in this scene needs a new spawner
-                    // from PlayerRespawn or SetCheckpoint.
-                    spawner = null;
-                    timer = 0f;
-                    hasRespawned = false;
-                }
-            }
+        timer += Time.deltaTime;
+
+        // hasRespawned is static, so the move happens once per sequence even when the driver
+        // changes partway. For example, a timer of 0.52 moves the player, and a later 0.6 skips
+        // the move.
+        if (timer >= .5f && !hasRespawned)
+        {
+            player.transform.position = spawner.transform.position;
+            hasRespawned = true;
         }
-        else
+
+        if (timer >= 1f)
         {
-            if (isRespawning)
-            {
-                player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+            FinishSequence();
+        }
+    }
 
-                timer += Time.deltaTime;
+    private void FinishSequence()
+    {
+        player.GetComponent<Rigidbody>().constraints = constraints;
 
-                if (timer >= .5f && !hasRespawned)
-                {
-                    player.transform.position = spawner.transform.position;
-                    hasRespawned = true;
-                }
+        isRespawning = false;
+        timer = 0f;
+        hasRespawned = false;
+        driver = null;
 
-                if (timer >= 1f)
-                {
-                    player.GetComponent<Rigidbody>().constraints = constraints;
-
-                    isRespawning = false;
-                    timer = 0f;
-                    hasRespawned = false;
-                }
-            }
-            // Every instance counts the sequence here, so each starts the next one from 0.
-            else
-            {
-                timer = 0f;
-            }
+        if (IsGrotte())
+        {
+            // With spawner cleared, the next respawn in this scene needs a new spawner
+            // from PlayerRespawn or SetCheckpoint.
+            spawner = null;
         }
     }
 
     public static void PlayerRespawn(GameObject _player, GameObject _object, bool respawn)
     {
+        // A call made mid-sequence finds FreezePosition on the Rigidbody, so the constraints are
+        // only read when no sequence is running yet.
+        if (!isRespawning)
+        {
+            constraints = _player.GetComponent<Rigidbody>().constraints;
+        }
+
         isRespawning = respawn;
         player = _player;
 
-        if (SceneManager.GetActiveScene().name == "grotte")
+        if (IsGrotte())
         {
             spawner = _object;
         }
-
-        // This is read before Update applies FreezePosition, so a call made mid-sequence stores
-        // the frozen constraints instead.
-        constraints = _player.GetComponent<Rigidbody>().constraints;
     }
 
     public static void SetCheckpoint(GameObject _checkpoint)
     {
         spawner = _checkpoint;
     }
+
+    private static bool IsGrotte()
+    {
+        return SceneManager.GetActiveScene().name == "grotte";
+    }
 }
